The sensor telemetry registration test runs with a single southern, western position and one positive reading. A stage of the chain that mishandles a zero, a northern or eastern coordinate, a range limit or fine decimals would go unnoticed. When the model's values are wrong, nothing shows whether the command or the registered event lost them first. Cover those kinds of record too, and check the values at the command and the registered event. Keep the present case.

The test feeds one set of measurements into the register command: latitude -22.9, longitude -47.1, value 1.5 and width 12f. It then compares the model with those same four literals, and the removed event with the same two coordinates. Everything it proves rests on one record whose coordinates are both negative, whose value and width are both positive, and which has at most one decimal place.

That leaves plausible mistakes open. If a stage rounded coordinates to one decimal, -22.9 would come out as -22.9 and the present assertions would hold. With -22.906847 the same rounding gives -22.9, which no longer equals the input, so the test fails. Likewise, a stage that treated 0.0 as "no position" is never exercised today, although a point on the equator is a legitimate one. A row with zeros in all four fields makes that case explicit.

The body is already the right scenario, so I prefer to run it once per record rather than copy it into several facts. xUnit's Theory with InlineData fits: the four measurements become parameters and the original record stays as the first row. The method name stays the same, so selecting the test by name still finds it. The session date and the integer keys remain literals on purpose. They are not what varies here, and the constructor may take some of those keys as a narrower type than int, where a constant converts implicitly but an int variable does not.

The rows each have a reason: both signs of each coordinate, zeros, the two ends of the latitude and longitude ranges, a negative reading, and many decimals with a small width. The zero row alone could not reveal swapped arguments, because all its fields are equal, but the other rows hold four distinct values and do. The width parameter is a float, like the 12f literal it replaces, and the other three are doubles, so the constructor call and the tuple comparisons keep the same types. Exact equality is right, since the values should only be handed along and never computed.

The second gap is where a failure shows. The registered event is built from the command, and the model takes its measurements from that event, yet the first comparison of measurements is on the model. I add the same four-value comparison for the command and then for the event, ahead of the model. Since a failing assertion stops the run, the first one to fail names the stage that lost the value. For the fine-decimal row, an event that rounded latitude would fail at the event instead of at the model.

The removed event's assertion keeps its identity and the key 6, and now expects the row's latitude and longitude. It still does not compare the value and width there; that would first need checking how that type exposes them, so I leave it apart. The constructors probably do no range validation, and even if they did, 90 and 180 are valid limits. The header comment should also say that the chain now runs for several records.

@@ -2,7 +2,8 @@
  * Follows one vehicle telemetry sensor record through registration and removal. The register
  * command, registered event, read model, remove command and removed event are each built from the
  * previous object's properties. The test checks that the position and measured values survive the
- * whole chain.
+ * whole chain. It runs once per record, so that both signs, zeros, the ends of the coordinate
+ * ranges and fine decimals are all covered.
  */
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.Tests
 {
@@ -18,11 +19,20 @@
     /// </summary>
     public class RegistrosTests
     {
-        [Fact]
-        public void CadastrarSensorTelemetriaVeiculoLevaAPosicaoAteOEventoEOModelo()
+        // The rows are, in order: south and west, north and east, all zeros (a valid position and
+        // reading, not a missing one), the two ends of the coordinate ranges, the first of them
+        // with a negative reading, and decimals that any rounding would change.
+        [Theory]
+        [InlineData(-22.9, -47.1, 1.5, 12f)]
+        [InlineData(52.3, 4.9, 1.5, 12f)]
+        [InlineData(0.0, 0.0, 0.0, 0f)]
+        [InlineData(90.0, -180.0, -3.25, 0.5f)]
+        [InlineData(-90.0, 180.0, 250.75, 36f)]
+        [InlineData(-22.906847, -47.061234, 0.001, 0.1f)]
+        public void CadastrarSensorTelemetriaVeiculoLevaAPosicaoAteOEventoEOModelo(double latitude, double longitude, double valor, float larguraAplicacao)
         {
             var sessao = new DateTime(2026, 3, 1, 6, 0, 0);
-            var cadastrar = new CadastrarSensorTelemetriaVeiculo(sessao.AddMinutes(5), sessao, 7, sessao.AddMinutes(1), 3, 4, 5, 6, -22.9, -47.1, 1.5, 12f);
+            var cadastrar = new CadastrarSensorTelemetriaVeiculo(sessao.AddMinutes(5), sessao, 7, sessao.AddMinutes(1), 3, 4, 5, 6, latitude, longitude, valor, larguraAplicacao);
             var cadastrada = new SensorTelemetriaVeiculoCadastrada(cadastrar.Identidade, cadastrar.IdentidadeDataSessaoOcupacaoVeiculo, cadastrar.IdentidadeDispositivo, cadastrar.IdentidadeDataOcupacaoVeiculo, cadastrar.IdentidadeTipoEventoOcupacao, cadastrar.IdentidadeEventoOcupacao, cadastrar.IdentidadeTipoEventoSensor, cadastrar.IdentidadeEventoSensor, cadastrar.Latitude, cadastrar.Longitude, cadastrar.Valor, cadastrar.LarguraAplicacao);
             // The model takes the identity and measurements from the registered event. Its second
             // argument is left null here.
@@ -40,10 +50,14 @@
             Assert.All(
                 new object[] { cadastrada, descadastrada, new IdentidadeSensorTelemetriaVeiculoJaExiste(sessao, sessao, 7, sessao, 3, 4, 5, 6), new SensorTelemetriaVeiculoNaoEncontrada(sessao, sessao, 7, sessao, 3, 4, 5, 6) },
                 e => Assert.IsAssignableFrom<EventMessage>(e));
-            Assert.Equal((-22.9, -47.1, 1.5, 12f), (modelo.Latitude, modelo.Longitude, modelo.Valor, modelo.LarguraAplicacao));
+            // The stages are checked in the order they are built, so the first failure points at
+            // the one that lost a value.
+            Assert.Equal((latitude, longitude, valor, larguraAplicacao), (cadastrar.Latitude, cadastrar.Longitude, cadastrar.Valor, cadastrar.LarguraAplicacao));
+            Assert.Equal((latitude, longitude, valor, larguraAplicacao), (cadastrada.Latitude, cadastrada.Longitude, cadastrada.Valor, cadastrada.LarguraAplicacao));
+            Assert.Equal((latitude, longitude, valor, larguraAplicacao), (modelo.Latitude, modelo.Longitude, modelo.Valor, modelo.LarguraAplicacao));
             // Identidade comes from the model through the command chain, and 6 is the last key
             // value passed to the remove command.
-            Assert.Equal((sessao.AddMinutes(5), 6, -22.9, -47.1), (descadastrada.Identidade, descadastrada.EventoSensor, descadastrada.Latitude, descadastrada.Longitude));
+            Assert.Equal((sessao.AddMinutes(5), 6, latitude, longitude), (descadastrada.Identidade, descadastrada.EventoSensor, descadastrada.Latitude, descadastrada.Longitude));
         }
     }
 }
